The weighted table can only be rolled with every entry staying in place, so asking it for several different results can give the same entry again and again. A caller who wants distinct picks has to build a fresh table without the earlier ones each time. Please let a caller pick by weight and have the picked entry leave the table, so that later picks are weighed only among what is left, until the table is empty and gives default. Two entries holding equal values count separately. Existing rolls must keep their results and leave the table untouched.

The table keeps a list of slices, each holding the running total of the weights up to and including itself, and a roll picks the first slice whose range lies above the rolled number. Nothing in that path changes the list, so every roll sees the same entries. That is right for independent rolls, but it leaves no way to ask for several different results from one table.

The need is plausible in this program. ItemRollService already has a BuildChanceTableWithExclusion that takes a list of items to leave out, which is what a caller ends up doing when the table itself cannot let go of an entry. I leave that code alone; whether it would gain from drawing still has to be checked there. What belongs here is the basic operation: pick by weight, then take the picked entry out.

Take weights 1, 2 and 3 for values A, B and C. The ranges become 1, 3 and 6, and the total is 6. A roll of 2 gives B, and a second roll of 2 gives B again, because the slices have not moved. With a draw, the first 2 still gives B, but B then leaves, the ranges become 1 for A and 4 for C, and the total drops to 4. The next draw rolls below 4, and a 2 now gives C.

The removal cannot stop at deleting one element from the list. The ranges are cumulative, so a deleted slice would silently hand its width to the next one: without B, the range of 6 for C would cover everything from 1 to 6, a weight of 5 instead of 3. Every later range has to be rebuilt, and the total with it. Ranges before the removed entry do not depend on it and can stay.

The obvious way to rebuild is to subtract the removed width from each later range, but I do not trust that with floats. With weights 100000000 and 1, the running total cannot hold the extra 1, so both ranges read 100000000. Subtracting the first width leaves the second entry at 0, present but impossible to pick. So I keep the original weights in a private list beside the slices and add them up again from the gap. The second entry then gets a range of 1, the same as in a table that never held the first. The sums run in the same order as in AddRange, so no drift builds up over many draws.

Putting the weight on ChanceRange would avoid a second list, but that type is handed out through the public ranges property, and I would rather not widen it for bookkeeping. The price is that the two lists must stay in step. AddRange adds to both after its early return, so an entry that is left out reaches neither, and removal deletes the same index from both. Code that added to or removed from the exposed list directly would break that pairing. It would also leave the running total stale today, so I do not treat it as supported use.

Removal needs the position of the picked slice, while Pick only gives its value. Searching for the value afterwards would be wrong when two entries hold equal values, since it could take out the wrong one. I therefore move the search into a helper that returns the index, and let Pick read the value from it. The comparison stays a strict less-than, and a roll equal to the total still falls on the last slice, so existing rolls give what they give now.

The new method, DrawWithinMaxRange, mirrors RollWithinMaxRange in its name, its argument and its answer for an empty table, which is default. For value types such as ItemRarity or float, default can also be a real entry, so callers should check CanRoll before drawing, as several already do before rolling. After the last entry leaves, the slice list is empty and the total is exactly 0, because the rebuild starts from 0 when the gap is at the front and then has nothing to add.

Drawing changes the table, and that is the one trap for callers. A table built for a single use is fine, but one that is kept between rolls, as the chanceTable on a catalog in ItemRollService probably is, would lose entries for good. I say in the class summary and on the method that the entry is taken out, and I leave the existing rolls free of that effect.

Tests should pin down that drawing a three-entry table three times gives each entry once, and that a fourth draw gives default. They should check the ranges and MaxRange after taking out the first, a middle and the last entry, using the 1, 2, 3 weights. One case should cover two entries with equal values, where a single draw leaves the other in place, and one the 100000000 and 1 pair. A last one should confirm that RollWithinMaxRange leaves the ranges as they were.

@@ -7,7 +7,9 @@
     /// Weighted random table with float weights. Each added value takes a slice of the weight
     /// line as long as its chance; entries with no weight are left out. A roll within the total
     /// weight always picks a value; TryRoll rolls within a fixed range (1 by default), so the
-    /// part beyond the total weight picks nothing.
+    /// part beyond the total weight picks nothing. Rolls leave the table as it is, while
+    /// DrawWithinMaxRange takes the picked entry out, so repeated draws never give the same
+    /// entry twice.
     /// </summary>
     public class ChancefTable<T>
     {
@@ -23,6 +25,8 @@
         }
 
         private readonly List<ChanceRange> _ranges = new List<ChanceRange>();
+        // Weight of each entry as it was added, at the same index as its slice in _ranges.
+        private readonly List<float> _weights = new List<float>();
         private float _maxRange;
 
         public List<ChanceRange> ranges => _ranges;
@@ -44,6 +48,7 @@
                 return;
             }
 
+            _weights.Add(chance);
             _maxRange += chance;
             _ranges.Add(new ChanceRange { range = _maxRange, value = value });
         }
@@ -60,6 +65,23 @@
 
             Pick(random.NextFloat(0f, _maxRange), out var value);
             return value;
+        }
+
+        /// <summary>
+        /// Picks a value like RollWithinMaxRange and takes its entry out of the table, so the
+        /// next roll or draw weighs only the entries that are left. An empty table gives default.
+        /// </summary>
+        public T DrawWithinMaxRange(URandom random)
+        {
+            if (!CanRoll)
+            {
+                return default;
+            }
+
+            var index = PickIndex(random.NextFloat(0f, _maxRange));
+            var drawn = _ranges[index].value;
+            RemoveAt(index);
+            return drawn;
         }
 
         /// <summary>
@@ -86,18 +108,39 @@
 
         private bool Pick(float roll, out T value)
         {
-            foreach (var range in _ranges)
+            value = _ranges[PickIndex(roll)].value;
+            return true;
+        }
+
+        private int PickIndex(float roll)
+        {
+            for (var i = 0; i < _ranges.Count; i++)
             {
-                if (roll < range.range)
+                if (roll < _ranges[i].range)
                 {
-                    value = range.value;
-                    return true;
+                    return i;
                 }
             }
 
             // A roll equal to the total weight falls on the last slice.
-            value = _ranges[_ranges.Count - 1].value;
-            return true;
+            return _ranges.Count - 1;
+        }
+
+        /// <summary>
+        /// Takes one entry out and closes the gap. The later running totals are summed again
+        /// from the weights, since subtracting from them would lose small weights to rounding.
+        /// </summary>
+        private void RemoveAt(int index)
+        {
+            _ranges.RemoveAt(index);
+            _weights.RemoveAt(index);
+
+            _maxRange = index > 0 ? _ranges[index - 1].range : 0f;
+            for (var i = index; i < _ranges.Count; i++)
+            {
+                _maxRange += _weights[i];
+                _ranges[i].range = _maxRange;
+            }
         }
     }
 }
